Packing, unpacking and evaluating a list sweep can each stop halfway. When a later part fails, the earlier parts have already been written. Evaluate can store a new Sources table from its script and then throw on the Compliance script. Unpack can replace Sources and then fail on a Compliance parameter it cannot read. Pack can add the Sources key and then throw because Compliance is null. Each of these should be all-or-nothing: on failure, the sweep or package is left as it was. The same exception types should still surface in the same order.

Today the three operations on this sweep work one property at a time, and each step writes its result as soon as it has it. Evaluate calls EvaluateSourcesScript, then EvaluateComplianceScript, then EvaluatePowerComplianceScript. Each helper assigns straight into base.Sources, base.Compliance or base.PowerCompliance. Unpack reads the Sources parameter and applies it at once, either as SourcesScript or as a rebuilt table through the Sources setter. It then goes on to Compliance and PowerCompliance the same way. Pack calls package.AddParameter for Sources before it ever touches Compliance.Value or PowerCompliance.Value.

The cause of the partial states is therefore plain: reading, decoding and evaluating are interleaved with storing. Any exception after the first store leaves a mix of old and new. Take a sweep whose Sources table is {0.1, -0.2, 0.3}, whose SourcesScript names a vector variable and whose ComplianceScript is the text 'high'. Suppose the context yields {1, 2} for the vector. Then base.Sources becomes {1, 2}, and the compliance evaluation throws NonNumericScriptException. The caller gets the exception, but the sweep now carries the new sources with the old compliance. Nothing tells the caller that half the work was done. Pack has the same shape. With no ComplianceScript and a null Compliance, the Sources key is already in the package when Compliance.Value throws. A package in that state is an incomplete record of the sweep.

What I want is a clear split in each operation. First compute everything that can fail into locals. Then store it all in the same order as today. The stores themselves are simple property writes and AddParameter calls. The risky parts are the evaluation, GetValue, the zip and BinaryFormatter round trip, and the .Value reads, and all of them move ahead of the first store.

For Evaluate, the three helpers change from void methods that assign into functions that return the evaluated value. EvaluateSourcesScript returns a QualifiedDoubleTable. The two compliance helpers return an IQualifiedDouble, which is what base.Compliance and base.PowerCompliance already accept. Evaluate then writes base.Sources, base.Compliance and base.PowerCompliance, in that order, only after all three have returned. I guard each write on the script field being non-null rather than on the returned value being non-null. If a script context ever returns null, the old code would have stored that null, and the new code still does, so that detail does not change by accident. The helpers still run in the order Sources, Compliance, PowerCompliance. If the Sources script throws NonNumericVectorScriptException, the compliance scripts are still not evaluated, and the same exception still reaches the caller first. The existing try/catch blocks only rethrow, so I drop them. They have no effect on which exception escapes.

For Unpack, I factor the per-parameter reading into two helpers. ReadSources looks up the Sources key and returns whether it was present. It hands back either the script text or a decoded table. The decoding itself moves into UnpackSources, which keeps the exact zip entry name, the Position rewind and the DoubleArrayBinder, unchanged. ReadScriptOrValue does the same for the two compliance keys. It tries a string read first, then a double read preloaded with the current value. It takes the current IQualifiedDouble and reads .Value only in the numeric branch. That keeps today's behaviour where a missing key or a script never touches Compliance.Value. After all three reads succeed, Unpack applies them in the old order. SourcesScript or the Sources setter goes first, then ComplianceScript or Compliance, then PowerComplianceScript or PowerCompliance.

One subtle point in Unpack is the preload for the double reads. The preload used to be taken after earlier parameters had been applied. Now it is taken before any of them are. Setting Sources or Compliance probably does not alter PowerCompliance in the base class, so the preloaded values should be identical. That is worth confirming against the base setup if the base ever starts coupling those properties.

The PowerComplianceScript filtering setter stays in the apply phase, as does the PowerCompliance setter. Text that ParseAsPowerCompliance accepts is still applied as a value rather than kept as a script. The apply phase can therefore still throw if ParseAsPowerCompliance raises something other than ArgumentException. That path is not a read or decode failure, and I leave it as it is.

For Pack, the BinaryFormatter and zip block moves into PackSources, which returns the zipped bytes. Pack calls it first when there is no SourcesScript. It then reads Compliance.Value and PowerCompliance.Value into locals, but only where the matching script is null, just as the old branches did. Only then does it add the three parameters, in the same order, with the same keys and the same value types: a string for scripts, a byte array for the Sources list, and a double for the compliances. The stored format does not change at all. Only row 0 of the table is still packed, the entry is still named after the key, and Unpack still tells a script from bytes by trying a string read. Old packages therefore unpack exactly as before.

I considered a different route for Evaluate: snapshot the old values and restore them in a catch block. That would mean writing through base and then writing back. If the restore ever failed, it would leave an even stranger state, and the new values would be visible between the two writes. Computing first and storing last is simpler, and it needs no rollback logic. For the same reason I do not wrap Unpack in a try/catch that undoes earlier setters. The setters clear scripts as a side effect, so undoing them correctly would mean knowing every script field as well.

Callers see no difference on success. Evaluate with a valid pc variable still ends with PowerCompliance.Value equal to 0.5 and the script kept. An Evaluate with an empty context still throws NonNumericVectorScriptException. A Pack and Unpack round trip of {0.1, -0.2, 0.3} with Compliance 2 still gives back Sources[0] as {0.1, -0.2, 0.3}, SourcesScript null and Compliance.Value 2. Setting PowerComplianceScript to "0.5" still leaves the script null. The only visible difference is on failure: fewer properties or keys have changed.

Back to the example. Under the present lines, that Evaluate leaves Sources at {1, 2} and throws. Under the new lines, it throws the same NonNumericScriptException and Sources[0] is still {0.1, -0.2, 0.3}. For Pack with a fixed Sources of {0.1, -0.2, 0.3}, no ComplianceScript and a null Compliance, the present lines add the Sources key and then throw NullReferenceException. The new lines throw the same exception with nothing added to the package.

Tests should pin these down. First, an Evaluate whose Sources script succeeds and whose Compliance script is non-numeric must throw NonNumericScriptException and keep the original Sources row. Second, an Evaluate whose Sources script fails must still throw NonNumericVectorScriptException first. Third, a Pack that fails on a null Compliance must leave the package without a Sources key. Fourth, an Unpack whose Compliance parameter cannot be read must leave Sources and SourcesScript untouched. Finally, the existing round trip, clone and PowerComplianceScript filtering cases should stay as they are, to show that success paths did not move.

The comments need care too. The file header says Evaluate fills values through the base properties. That is still true, but I extend it to say that nothing is stored until every script or parameter has been read. The old per-helper comments about writing through base move to Evaluate, where the writes now happen. Subclasses that override KeyPrefix keep working, because PackSources and UnpackSources still build the key and entry name from KeyPrefix in both directions.

@@ -5,6 +5,8 @@
  * array. Unpack reverses this and uses a binder that refuses any other type name.
  * PowerComplianceScript goes through a parsing setter, so only text the parser rejects is kept as
  * a script. Evaluate fills values from scripts through the base properties, so the scripts remain.
+ * Pack, Unpack and Evaluate first read, decode or evaluate everything and store only afterwards,
+ * so a failure leaves the package or the sweep as it was.
  * Keys start with the overridable KeyPrefix, and Pack and Unpack must see the same prefix.
  */
 using System;
@@ -129,10 +131,22 @@
         {
             Throw.ForNull(context);
 
-            // If the Sources script throws, the compliance scripts are not evaluated.
-            EvaluateSourcesScript(context);
-            EvaluateComplianceScript(context);
-            EvaluatePowerComplianceScript(context);
+            // Every script is evaluated before any result is stored, so a script that throws
+            // leaves all three values as they were. The Sources script still runs first, and if
+            // it throws, the compliance scripts are not evaluated.
+            QualifiedDoubleTable sources = EvaluateSourcesScript(context);
+            IQualifiedDouble compliance = EvaluateComplianceScript(context);
+            IQualifiedDouble powerCompliance = EvaluatePowerComplianceScript(context);
+
+            // Results are written through the base properties so the scripts are kept for later
+            // evaluations; the power compliance result is not passed through
+            // ParseAsPowerCompliance. A property without a script keeps its value.
+            if (sourcesScript != null)
+                base.Sources = sources;
+            if (complianceScript != null)
+                base.Compliance = compliance;
+            if (powerComplianceScript != null)
+                base.PowerCompliance = powerCompliance;
         }
 
         #endregion
@@ -142,6 +156,27 @@
         public void Pack(IParameterPack package, int index)
         {
             Throw.ForNull(package);
+
+            // Everything that can fail (encoding the Sources list and reading the fixed values)
+            // happens before the first parameter is added, so a failure leaves the package
+            // without any of this sweep's keys.
+            byte[] packedSources = null;
+            if (SourcesScript == null)
+            {
+                packedSources = PackSources(Sources);
+            }
+
+            double complianceValue = 0;
+            if (ComplianceScript == null)
+            {
+                complianceValue = Compliance.Value;
+            }
+
+            double powerComplianceValue = 0;
+            if (PowerComplianceScript == null)
+            {
+                powerComplianceValue = PowerCompliance.Value;
+            }
 
             // Script text is stored as a string, while fixed values are stored as a byte array;
             // Unpack tells them apart by trying a string read first.
@@ -153,30 +188,9 @@
             }
             else
             {
-                using (MemoryStream raw = new MemoryStream())
-                {
-                    using (MemoryStream serialized = new MemoryStream())
-                    {
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f
-                            = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        // Only row 0 of the table is packed; any further rows are not stored.
-                        double[] values = Sources[0];
-                        f.Serialize(serialized, values);
-
-                        // After Serialize the stream sits at its end, so it is rewound for the
-                        // compressor to read the data.
-                        serialized.Position = 0;
-                        var compressor = new Agilent.B1500.Compression.Zip.ZipCompressor();
-                        // The entry name equals the parameter key, and Unpack looks up the entry
-                        // by that same name.
-                        compressor.Compress(serialized, raw,
-                            KeyPrefix + "Sources");
-                    }
-
-                    package.AddParameter(
-                        KeyPrefix + "Sources",
-                        index, raw.ToArray());
-                }
+                package.AddParameter(
+                    KeyPrefix + "Sources",
+                    index, packedSources);
             }
 
             if (ComplianceScript != null)
@@ -189,7 +203,7 @@
             {
                 package.AddParameter(
                     KeyPrefix + "Compliance",
-                    index, Compliance.Value);
+                    index, complianceValue);
             }
 
             // Non-null only for text that ParseAsPowerCompliance rejected; parsable text was
@@ -204,7 +218,7 @@
             {
                 package.AddParameter(
                     KeyPrefix + "PowerCompliance",
-                    index, PowerCompliance.Value);
+                    index, powerComplianceValue);
             }
         }
 
@@ -212,101 +226,66 @@
         {
             Throw.ForNull(package);
 
-            Parameter p;
-            string stringValue;
-            double dblValue;
-            byte[] byteArrayValue;
-
-            // A missing key leaves Sources and its script unchanged.
-            p = package.Parameters[
-                KeyPrefix + "Sources", index];
-            if (p != null)
-            {
-                stringValue = null;
-                // A string result means a script was packed; otherwise the parameter holds the
-                // zipped bytes.
-                p.GetValue(ref stringValue);
-
-                if (stringValue != null)
+            // All three parameters are read and decoded before anything is applied, so a
+            // parameter that cannot be read or decoded leaves every property as it was.
+            string sourcesScriptValue;
+            QualifiedDoubleTable sourcesValue;
+            bool hasSources = ReadSources(package, index,
+                out sourcesScriptValue, out sourcesValue);
+
+            string complianceScriptValue;
+            double complianceValue;
+            bool hasCompliance = ReadScriptOrValue(package,
+                KeyPrefix + "Compliance", index, Compliance,
+                out complianceScriptValue, out complianceValue);
+
+            string powerComplianceScriptValue;
+            double powerComplianceValue;
+            bool hasPowerCompliance = ReadScriptOrValue(package,
+                KeyPrefix + "PowerCompliance", index, PowerCompliance,
+                out powerComplianceScriptValue, out powerComplianceValue);
+
+            // A missing key leaves that property and its script unchanged.
+            if (hasSources)
+            {
+                if (sourcesScriptValue != null)
                 {
                     // Only the script is stored; the Sources table keeps its old contents until
                     // Evaluate.
-                    SourcesScript = stringValue;
+                    SourcesScript = sourcesScriptValue;
                 }
                 else
                 {
-                    byteArrayValue = new byte[0];
-                    p.GetValue(ref byteArrayValue);
-
-                    // This reverses Pack: unzip the entry named by the key, then deserialize.
-                    using (MemoryStream raw = new MemoryStream(byteArrayValue))
-                    {
-                        using (MemoryStream deserialized = new MemoryStream())
-                        {
-                            var compressor = new Agilent.B1500.Compression.Zip.ZipCompressor();
-                            compressor.Decompress(raw,
-                                KeyPrefix + "Sources",
-                                deserialized);
-
-                            // Rewound after decompression so deserialization starts at the first
-                            // byte.
-                            deserialized.Position = 0;
-                            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f
-                                = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                            // The binder turns any type name other than double[] into a
-                            // SerializationException instead of loading it.
-                            f.Binder = new DoubleArrayBinder();
-                            double[] values = (double[])f.Deserialize(deserialized);
-
-                            // The table is rebuilt with the list as its one row, and the setter
-                            // clears SourcesScript.
-                            Sources = new QualifiedDoubleTable(values, new QualifiedDouble());
-                        }
-                    }
-                }
-            }
-
-            p = package.Parameters[
-                KeyPrefix + "Compliance", index];
-            if (p != null)
-            {
-                stringValue = null;
-                p.GetValue(ref stringValue);
-
-                if (stringValue != null)
-                {
-                    ComplianceScript = stringValue;
+                    // The setter clears SourcesScript.
+                    Sources = sourcesValue;
+                }
+            }
+
+            if (hasCompliance)
+            {
+                if (complianceScriptValue != null)
+                {
+                    ComplianceScript = complianceScriptValue;
                 }
                 else
                 {
-                    // Preloaded with the current value, so it stays as it is if GetValue does not
-                    // write the ref.
-                    dblValue = Compliance.Value;
-                    p.GetValue(ref dblValue);
-                    Compliance = new FullScaleQualifiedDouble(dblValue);
-                }
-            }
-
-            p = package.Parameters[
-                KeyPrefix + "PowerCompliance", index];
-            if (p != null)
-            {
-                stringValue = null;
-                p.GetValue(ref stringValue);
-
-                if (stringValue != null)
+                    Compliance = new FullScaleQualifiedDouble(complianceValue);
+                }
+            }
+
+            if (hasPowerCompliance)
+            {
+                if (powerComplianceScriptValue != null)
                 {
                     // This goes through the filtering setter, so a stored text that parses as a
                     // power compliance value is applied as the value, not kept as a script.
-                    PowerComplianceScript = stringValue;
+                    PowerComplianceScript = powerComplianceScriptValue;
                 }
                 else
                 {
                     // Same fallback as Compliance: the stored number becomes a fixed
                     // PowerCompliance, which also clears its script.
-                    dblValue = PowerCompliance.Value;
-                    p.GetValue(ref dblValue);
-                    PowerCompliance = new FullScaleQualifiedDouble(dblValue);
+                    PowerCompliance = new FullScaleQualifiedDouble(powerComplianceValue);
                 }
             }
         }
@@ -328,6 +307,126 @@
                 throw new System.Runtime.Serialization.SerializationException(
                     "Unexpected type in sources data: " + typeName);
             }
+        }
+
+        /// <summary>
+        /// Serializes row 0 of the table and zips it into one entry named after the Sources key.
+        /// </summary>
+        private byte[] PackSources(QualifiedDoubleTable sources)
+        {
+            using (MemoryStream raw = new MemoryStream())
+            {
+                using (MemoryStream serialized = new MemoryStream())
+                {
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f
+                        = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    // Only row 0 of the table is packed; any further rows are not stored.
+                    double[] values = sources[0];
+                    f.Serialize(serialized, values);
+
+                    // After Serialize the stream sits at its end, so it is rewound for the
+                    // compressor to read the data.
+                    serialized.Position = 0;
+                    var compressor = new Agilent.B1500.Compression.Zip.ZipCompressor();
+                    // The entry name equals the parameter key, and UnpackSources looks up the
+                    // entry by that same name.
+                    compressor.Compress(serialized, raw,
+                        KeyPrefix + "Sources");
+                }
+
+                return raw.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reverses PackSources: unzips the entry named by the key, then deserializes the list
+        /// and rebuilds the table with it as its one row.
+        /// </summary>
+        private QualifiedDoubleTable UnpackSources(byte[] byteArrayValue)
+        {
+            using (MemoryStream raw = new MemoryStream(byteArrayValue))
+            {
+                using (MemoryStream deserialized = new MemoryStream())
+                {
+                    var compressor = new Agilent.B1500.Compression.Zip.ZipCompressor();
+                    compressor.Decompress(raw,
+                        KeyPrefix + "Sources",
+                        deserialized);
+
+                    // Rewound after decompression so deserialization starts at the first
+                    // byte.
+                    deserialized.Position = 0;
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f
+                        = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    // The binder turns any type name other than double[] into a
+                    // SerializationException instead of loading it.
+                    f.Binder = new DoubleArrayBinder();
+                    double[] values = (double[])f.Deserialize(deserialized);
+
+                    return new QualifiedDoubleTable(values, new QualifiedDouble());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Sources parameter without applying it. Returns false when the key is
+        /// missing; otherwise exactly one of script and table is set.
+        /// </summary>
+        private bool ReadSources(IParameterPack package, int index,
+            out string script, out QualifiedDoubleTable table)
+        {
+            script = null;
+            table = null;
+
+            Parameter p = package.Parameters[
+                KeyPrefix + "Sources", index];
+            if (p == null)
+                return false;
+
+            // A string result means a script was packed; otherwise the parameter holds the
+            // zipped bytes.
+            string stringValue = null;
+            p.GetValue(ref stringValue);
+            if (stringValue != null)
+            {
+                script = stringValue;
+                return true;
+            }
+
+            byte[] byteArrayValue = new byte[0];
+            p.GetValue(ref byteArrayValue);
+            table = UnpackSources(byteArrayValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a compliance parameter without applying it. Returns false when the key is
+        /// missing; otherwise script is the stored text, or null when a number was stored.
+        /// </summary>
+        private static bool ReadScriptOrValue(IParameterPack package, string key, int index,
+            IQualifiedDouble current, out string script, out double value)
+        {
+            script = null;
+            value = 0;
+
+            Parameter p = package.Parameters[key, index];
+            if (p == null)
+                return false;
+
+            string stringValue = null;
+            p.GetValue(ref stringValue);
+            if (stringValue != null)
+            {
+                script = stringValue;
+                return true;
+            }
+
+            // Preloaded with the current value, so it stays as it is if GetValue does not
+            // write the ref.
+            double dblValue = current.Value;
+            p.GetValue(ref dblValue);
+            value = dblValue;
+            return true;
         }
 
         /// <summary>
@@ -353,55 +452,32 @@
             return result;
         }
 
-        private void EvaluateSourcesScript(IScriptContext context)
+        private QualifiedDoubleTable EvaluateSourcesScript(IScriptContext context)
         {
             if (sourcesScript == null)
-                return;
-
-            try
-            {
-                // Writes through base.Sources so sourcesScript is kept. A
-                // NonNumericVectorScriptException or any other exception reaches the caller.
-                base.Sources = Convert(context.EvaluateAsNumericVector(sourcesScript));
-            }
-            catch (NonNumericVectorScriptException)
-            {
-                throw;
-            }
-        }
-
-        private void EvaluateComplianceScript(IScriptContext context)
+                return null;
+
+            // Nothing is stored here. A NonNumericVectorScriptException or any other exception
+            // reaches the caller before Evaluate writes any value.
+            return Convert(context.EvaluateAsNumericVector(sourcesScript));
+        }
+
+        private IQualifiedDouble EvaluateComplianceScript(IScriptContext context)
         {
             if (complianceScript == null)
-                return;
-
-            try
-            {
-                // Writes through base.Compliance so complianceScript is kept for later
-                // evaluations.
-                base.Compliance = context.EvaluateAsNumeric(complianceScript);
-            }
-            catch (NonNumericScriptException)
-            {
-                throw;
-            }
-        }
-
-        private void EvaluatePowerComplianceScript(IScriptContext context)
+                return null;
+
+            // A NonNumericScriptException reaches the caller before any value is written.
+            return context.EvaluateAsNumeric(complianceScript);
+        }
+
+        private IQualifiedDouble EvaluatePowerComplianceScript(IScriptContext context)
         {
             if (powerComplianceScript == null)
-                return;
-
-            try
-            {
-                // Writes through base, which keeps the script and does not pass the result through
-                // ParseAsPowerCompliance.
-                base.PowerCompliance = context.EvaluateAsNumeric(powerComplianceScript);
-            }
-            catch (NonNumericScriptException)
-            {
-                throw;
-            }
+                return null;
+
+            // A NonNumericScriptException reaches the caller before any value is written.
+            return context.EvaluateAsNumeric(powerComplianceScript);
         }
 
         #endregion
